The music test checks that a zone starts its track, but never checks what happens to the track that was already playing. Nothing confirms that switching to Dark stops Calm. Nothing confirms that resuming after tracking loss brings back only the paused track. Nothing covers switching back to Calm. The Calm snapshot is also created inline, so the test cannot show the mixer following the Calm track. I want the test to pin down track switching in both directions, including which sources play and which snapshot is current. This is the part of music handling players actually hear.

The music test builds a manager with two looping tracks, Calm and Dark, each carrying its own AudioMixerSnapshot. It plays Calm by name and checks that Source(0) plays at pitch 1.5 and that PrevMusicName is "Calm". It then builds a MusicZoneChanger for "Dark". A layer-0 body entering does nothing, while the layer-14 body starts Dark and moves the mixer to darkShot. Re-entering keeps Dark's position, and tracking loss pauses and resumes it. Every assertion is about the track being started. None is about the track being left.

That is the gap. After the player enters the Dark zone, Source(0) is never read again. An implementation that starts Dark on top of a still-playing Calm would pass every check here. So would one whose SetTracked(true) resumes every music source instead of only the paused one. The layer-0 body is also checked only indirectly, through Source(1) still being null. Nothing shows that Calm kept playing through that entry.

The Calm snapshot has a smaller version of the same weakness. It is passed as `new(mixer)` straight into the Music helper, so the test holds no reference to it. It can only assert the snapshot for Dark and never for Calm. That means the mixer following the current track is checked in one direction only.

I am keeping this inside the existing music test rather than writing a new one. The state I want to check, Calm playing and then displaced by Dark, is already set up there. A separate test would have to rebuild the same manager and replay the same steps. The rest of the file also shows each test walking through a whole scenario in sequence.

I see two ways to add a second zone. I could copy the three lines that build the Dark zone, or I could pull them into a helper. I prefer a small instance helper, Zone(musicName), built the scene-load way: Inactive, Add<MusicZoneChanger> with "musicName", then SetActive(true). This matches how Manager and Monologues already wrap their construction, and both zones then read as one line each. It stays an instance method because Inactive is only ever called from instance methods in this file.

The new checks fall into four groups:
- A named calmShot replaces the inline snapshot, and right after PlayMusic("Calm") the mixer's CurrentSnapshot must be calmShot.
- After the layer-0 body enters the Dark zone, Source(0) must still be playing.
- After the player enters and Dark starts, Source(0) must no longer be playing. The existing comment about the snapshot is widened to say that Dark stops Calm as well.
- After SetTracked(true) resumes Dark, Source(0) must still be silent.

Finally, the player enters a fresh Zone("Calm"). Calm must play, Dark must stop, PrevMusicName must read "Calm", and CurrentSnapshot must be calmShot again.

To make the difference concrete: today, after the player enters the Dark zone, the test checks the pair (Source(1).isPlaying, PrevMusicName) against (true, "Dark") and reads nothing from Source(0). With the new lines it also requires Source(0).isPlaying to be false. After the Calm zone is entered, the triple (Source(0).isPlaying, Source(1).isPlaying, PrevMusicName) must equal (true, false, "Calm"). A manager that leaves both tracks sounding fails at that triple. One that forgets to switch the snapshot back fails the Assert.Same on calmShot.

Some edge cases need care. The switch back to Calm happens after the tracking pause and resume, so Dark is genuinely playing again when the Calm zone is entered. The stop is therefore observed on a live track, not a paused one. I assert nothing about Calm's play position after it restarts, because the file pins no rule for restarting a different track. The volume checks come after the switch. They only read the mixer's "Music" float, so changing the current track does not affect them. The test name still describes the test, since zones, tracking and dB volume are all still what it covers. No other test builds music zones, so the helper touches nothing else.

@@ -94,6 +94,18 @@
     static MusicBase Music(string name, AudioMixerSnapshot snapshot) => Asset<MusicBase>("soundName", name,
         "audioClips", new[] { Clip(4) }, "loop", true, "minPitch", 0.5f, "maxPitch", 1.5f, "snapshot", snapshot);
 
+    /// <summary>
+    /// A music zone built the scene-load way; the layer-14 body entering it switches to the named
+    /// track.
+    /// </summary>
+    GameObject Zone(string musicName)
+    {
+        GameObject zone = Inactive("Zone");
+        Add<MusicZoneChanger>(zone, "musicName", musicName);
+        zone.SetActive(true);
+        return zone;
+    }
+
     [Fact]
     public void PlaySoundSetsUpTheTargetsSourceAndFadeOutStopsIt()
     {
@@ -145,25 +157,28 @@
     [Fact]
     public void MusicPlaysFromZonesFollowsTrackingAndVolumeIsInDb()
     {
+        var calmShot = new AudioMixerSnapshot(mixer);
         var darkShot = new AudioMixerSnapshot(mixer);
-        AudioManager manager = Manager(Music("Calm", new(mixer)), Music("Dark", darkShot));
+        AudioManager manager = Manager(Music("Calm", calmShot), Music("Dark", darkShot));
         // Reads the AudioSource of the manager's i-th child, one per music track.
         AudioSource Source(int i) => manager.transform.GetChild(i).GetComponent<AudioSource>();
 
         manager.PlayMusic("Calm");
         Assert.Equal((true, 1.5f, "Calm"), (Source(0).isPlaying, Source(0).pitch, manager.PrevMusicName));
-
-        GameObject zone = Inactive("Zone");
-        Add<MusicZoneChanger>(zone, "musicName", "Dark");
-        zone.SetActive(true);
-        // A layer-0 body does not switch tracks; only the layer-14 body does.
+        Assert.Same(calmShot, mixer.CurrentSnapshot);
+
+        GameObject zone = Zone("Dark");
+        // A layer-0 body does not switch tracks, so Calm keeps playing; only the layer-14 body
+        // switches.
         Enter(zone, Body(0));
+        Assert.True(Source(0).isPlaying);
         // The Dark track has no source until it is first played.
         Assert.Null(Source(1));
         Collider player = Body(14);
         Enter(zone, player);
         Assert.Equal((true, "Dark"), (Source(1).isPlaying, manager.PrevMusicName));
-        // Playing Dark also moves the shared mixer to that track's snapshot.
+        // Playing Dark stops Calm and moves the shared mixer to Dark's snapshot.
+        Assert.False(Source(0).isPlaying);
         Assert.Same(darkShot, mixer.CurrentSnapshot);
         Run(1);
         // Entering the zone again while Dark plays keeps its position at 1 s instead of restarting
@@ -176,6 +191,14 @@
         Assert.False(Source(1).isPlaying);
         OVRManager.SetTracked(true);
         Assert.True(Source(1).isPlaying);
+        // Resuming brings back only the paused track; Calm, stopped by the switch, stays silent.
+        Assert.False(Source(0).isPlaying);
+
+        // A second zone switches back: Calm plays again, Dark stops and the mixer returns to the
+        // Calm snapshot.
+        Enter(Zone("Calm"), player);
+        Assert.Equal((true, false, "Calm"), (Source(0).isPlaying, Source(1).isPlaying, manager.PrevMusicName));
+        Assert.Same(calmShot, mixer.CurrentSnapshot);
 
         // Linear volume is stored as decibels: 0.5 gives 20·log10(0.5) ≈ −6.02 dB. Zero, whose
         // logarithm has no finite value, is floored at −80 dB.
